Migrating a read-only workbook can cost the user a file. If they pick a destination where a file already exists, that file is deleted before the copy is written, so a failed copy leaves nothing there. They can also pick the read-only workbook's own file. If the customization cannot be removed from the copy, the workbook they had open has already been closed.

A failed attempt should leave the existing destination file as it was and the read-only workbook still open. Choosing the workbook's own file should be refused with the existing message for read-only workbooks that cannot be migrated.

The read-only route asks for a new path, calls File.Delete on it, calls SaveCopyAs, closes the workbook, detaches the customization from the copy, and opens the result. The order is the problem. The two steps that cannot be taken back, deleting the destination and closing the source, both come before DetachCustomization, and the deletion even precedes SaveCopyAs. The header says failures are shown to the user and yield null, so the user does learn that something went wrong, but by then the damage is done.

Take a source at C:\Data\Budget.xlsx and a chosen destination C:\Out\Budget.xlsx that already holds last month's file. If SaveCopyAs throws because the disk is full, the present lines have already deleted last month's file, and nothing usable replaces it. With the new order that file is first moved to a random name in C:\Out, the copy fails, any partial output is deleted, and the file is moved back under its own name. The exception still travels on as before.

If the copy succeeds but DetachCustomization throws, the present code has lost last month's file, left a copy that still carries the customization, and closed the workbook the user was looking at. In the new order detaching happens before Close(false), so the read-only workbook is still open when the failure surfaces, the half-converted copy is removed, and the earlier file returns.

Detaching before closing should be sound on this route because the file being detached is the copy, not the file the application has open. SaveCopyAs writes a separate file and leaves the open workbook bound to its source. The current comment says closing releases the file for detaching, which fits the writable branch, where the saved file itself is detached, but not this one. The close must still come before the copy is opened, because the spreadsheet application refuses two open workbooks with the same name, and a user may well keep the name and change only the folder.

The second gap is the choice of destination. The only test on the returned path today is for null. If the source is C:\Data\Budget.xlsx and the user picks c:\data\budget.xlsx, the present code goes straight to File.Delete on the source. Depending on why the workbook is read-only, that either throws or removes the very file the comment promises to leave untouched. The new check compares the two paths after Path.GetFullPath, ignoring case, and returns null with the message already used for remote read-only workbooks, before any file is touched. The save dialog may already discourage this choice, which is worth checking, but this code should not depend on it.

I reuse that message because it already covers a read-only workbook that cannot be migrated, and a new text would need a resource outside this code. Its exact wording should be checked against the new situation. Both refusals go through one small method, so the caption, icon and button stay the same for the remote case and match it for the new one.

The path comparison needs one precaution. The remote test only turns away absolute URIs that are not file URIs, so a source given as file:///C:/Data/Budget.xlsx gets past it. Some versions of Path.GetFullPath reject that form, which would turn a migration that is accepted today into an error. I therefore convert a source starting with file: to its local path before comparing. Two different spellings of one location, such as a mapped drive and a network share, still compare as different. That limit is acceptable, because on failure the original is moved back anyway.

I considered writing the copy under a temporary name and renaming it once it is ready. That also protects the destination, but it changes the path SaveCopyAs receives, and the file would be detached under one name and used under another. Setting the old file aside keeps SaveCopyAs and DetachCustomization working on exactly the path the user picked, which is the smaller change in behaviour. The random name sits in the same folder, so the move is a plain rename, and it is short enough that a long destination path is unlikely to break a length limit.

Deleting the set-aside file belongs inside the protected block. If the destination carries the read-only attribute, File.Delete refuses it today and the migration stops. A rename would succeed on such a file, so without care the change would quietly replace something the user had protected. With the deletion inside the block, its refusal triggers the same recovery: the new copy goes, the protected file returns, and the user sees the access error as before.

Recovery itself can fail, for instance if another program grabs the destination in between. In that case the recovery exception replaces the first one, and the old content survives in the folder under its random name. I accept that over more nested handling, since nothing is lost. If the destination file is already locked when the work starts, the initial move fails and everything stays as it is.

The writable branch keeps its sequence of save, close, detach and reopen, because there the open file is the one being changed and it has to be closed first. Callers see no new kind of result: WorkbookManager assigns whatever EnableWorkbook returns to its workbook variable, and a refused or failed migration still gives it null. The actions pane is suppressed before the copy is made, so a workbook left open after a failure probably stays without its pane until it is reopened. That is a far smaller loss than the workbook disappearing.

Tests should pin down the failures more than the success. With an existing destination, make SaveCopyAs throw, then separately make detaching throw, and assert that the destination content is unchanged, no stray file remains in the folder, and the source was never closed. Another should choose the source path in different letter case and assert a null result with no copy attempted. A successful run over an existing file should end with only the new copy in the folder, and a run to a fresh path should behave as it does now.

@@ -4,7 +4,9 @@
  * place, and stamped with the client enabled version on the hidden parameter sheet. A workbook
  * carrying a document-level customization is saved, closed, has the customization detached from
  * the file on disk, and is reopened and enabled. Read-only workbooks are first copied to a path
- * the user picks, and absolute non-file URIs cannot take that route. Failures during migration are
+ * the user picks, which must not be the workbook's own file, and absolute non-file URIs cannot take
+ * that route. A file already at the picked path is given up only once the detached copy is complete,
+ * and is put back otherwise. Failures during migration are
  * shown to the user and yield null instead of propagating.
  */
 using System;
@@ -118,6 +120,8 @@
         /// Takes a workbook that contains document-level customization and attaches the current Oracle Microsoft Office Integration
         /// customization version to the workbook and enables the workbook for use with Oracle Microsoft Office Integration.
         /// Returns null if the workbook cannot be converted.
+        /// If the detached copy of a read-only workbook cannot be made, that workbook stays open and any
+        /// file already at the chosen path is kept.
         private static ExcelWorkbook MigrateDocLevelWorkbook(ExcelWorkbook workbook)
         {
             try
@@ -142,18 +146,23 @@
                 {
                     if (IsRemoteNonFilePath(path))
                     {
-                        string message = StringHelper.SafeFormat(ExcelCommonResources.MigrateUnableToMigrateReadOnly, workbook.Name);
-                        string msgCaption = ExcelCommonResources.MigrateWorkbookCaption;
-                        MsgUtils.Message(message, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        ReportUnableToMigrateReadOnly(workbook);
                         return null;
                     }
                     // For a read-only workbook the target becomes a file the user picks; a null
                     // path stops the migration before anything is changed.
-                    path = GetNewFilePath(path);
-                    if (path == null)
-                    {
-                        return null;
-                    }
+                    string newPath = GetNewFilePath(path);
+                    if (newPath == null)
+                    {
+                        return null;
+                    }
+                    // The copy must not replace the read-only workbook it is made from.
+                    if (IsSameFile(path, newPath))
+                    {
+                        ReportUnableToMigrateReadOnly(workbook);
+                        return null;
+                    }
+                    path = newPath;
                 }
 
                 // The customization's actions pane is suppressed before the workbook is saved or
@@ -165,16 +174,13 @@
                 //  re-open that copy.
                 if (readOnly)
                 {
-                    // Deleting first lets SaveCopyAs write to a chosen path where a file already
-                    // exists; File.Delete does nothing when the file is absent. The copy is what
-                    // gets detached and reopened, so the read-only original is left untouched.
-                    File.Delete(path);
-                    workbook.SaveCopyAs(path);
-                    // Closing without saving and dropping the reference releases the file, so the
-                    // customization can be detached from it on disk before it is reopened.
+                    // The copy is what gets detached and reopened. It is completed while the
+                    // read-only original is still open, so a failure here does not close it.
+                    WriteDetachedCopy(workbook, path);
+                    // The original is closed without saving before the copy is opened, because the
+                    // two may have the same file name.
                     workbook.Close(false);
                     workbook = null;
-                    DocLevelSolutionUtils.DetachCustomization(path);
                     workbook = ExcelApplication.Instance.OpenWorkbook(path, true);
                 }
                 else
@@ -200,6 +206,44 @@
                 MsgUtils.ReportError(e);
             }
             return null;
+        }
+
+        private static void ReportUnableToMigrateReadOnly(ExcelWorkbook workbook)
+        {
+            string message = StringHelper.SafeFormat(ExcelCommonResources.MigrateUnableToMigrateReadOnly, workbook.Name);
+            MsgUtils.Message(message, ExcelCommonResources.MigrateWorkbookCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// Saves a copy of the workbook to the path and detaches the customization from that copy.
+        /// On failure the copy is removed and a file that was already at the path is put back.
+        private static void WriteDetachedCopy(ExcelWorkbook workbook, string path)
+        {
+            string backupPath = null;
+            if (File.Exists(path))
+            {
+                backupPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                File.Move(path, backupPath);
+            }
+            try
+            {
+                workbook.SaveCopyAs(path);
+                DocLevelSolutionUtils.DetachCustomization(path);
+                // Deleted inside the try, so a write-protected file that cannot be deleted is
+                // put back instead of being replaced.
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(path);
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
         }
 
         private static string GetNewFilePath(string filePath)
@@ -213,6 +257,16 @@
             return newFilePath;
         }
 
+        private static bool IsSameFile(string sourcePath, string targetPath)
+        {
+            // The source may be a file Uri, which Path.GetFullPath does not accept everywhere.
+            if (sourcePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                sourcePath = new Uri(sourcePath).LocalPath;
+            }
+            return string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsRemoteNonFilePath(string filePath)
         {
             Uri uri;
